The print support in this rich text box only renders a single page per call, and the caller has to carry the character position from page to page, decide when more pages are needed, and guard against a page where nothing fits. Every form that wants to print or preview the whole text must rewrite the same loop, and the control also discards its cached layout after every page. I want the control to hand out a ready-made `CreatePrintDocument()` that prints or previews its entire contents across as many pages as needed. The existing single-page `Print` call must keep working exactly as it does.

Right now the only printing entry point is `Print(int charFrom, int charTo, PrintPageEventArgs e)`. It converts the event's margin and page bounds from hundredths of an inch to twips, gets the printer DC, fills a FORMATRANGE with that DC as both render and measure target, sends EM_FORMATRANGE with a non-zero wParam so the text is actually drawn, and returns the character position where the page ran out. Right after that it sends EM_FORMATRANGE again with a null lParam, which tells the control to drop the formatting data it cached while laying out the page, then releases the DC.

That is one page. Turning it into a printed document is left to the caller: hook a PrintDocument's PrintPage event, remember where the previous page stopped, pass that in as `charFrom`, compare the result against the text length, and set `HasMorePages`. The test for this control calls `box.Print(0, box.TextLength, e)` and reads the returned position, which is exactly that per-page building block. Nothing in the control does the paging itself, so every consumer repeats it and every consumer can get it wrong.

The easy way to get it wrong is the stopping condition. If a page is too small for even one line, EM_FORMATRANGE hands back the same position it was given. A loop that only checks "returned position is below the end" then asks for new pages forever. The other trap is state: a preview followed by a real print runs the same PrintDocument twice, and a caller who keeps the position in a form field and forgets to reset it prints an empty second run.

The second weakness is the cache release. Clearing the control's formatting cache after every page is correct for a lone call, because the caller may never come back, but inside a multi-page run it throws away layout state the next page could have reused. The call should happen once, when the whole run is finished.

So I want a public method that returns a configured PrintDocument covering the entire text. Users have to call it, so it needs a plain name; `CreatePrintDocument` says what it gives back. The caller can still set printer settings, default page settings and the document name on the returned object, and can give it to a print dialog or preview dialog like any other PrintDocument.

For the rendering itself I split `Print` in two. The public three-argument `Print` stays with the same signature, the same doc comment and the same result, and simply forwards to a private overload with `releaseCache` set to true. The private overload holds the existing body unchanged, except that the closing EM_FORMATRANGE with a null lParam is only sent when `releaseCache` is true. Single-page callers therefore get exactly today's behaviour, including the cache release, and the test call keeps returning what it returns today. The comment above that call needs a small update so it says the release is conditional and that a multi-page run does it at the end.

An alternative the code seems to invite is adding an instance field for the current position and hooking handlers on methods of the control. I don't want that. Two documents created from the same control, for example a preview that is still open while the user prints, would share one position and interfere. Instead `CreatePrintDocument` keeps `position` and `end` as locals captured by anonymous delegates. Each returned document gets its own pair, and nothing new is added to the control's state. Anonymous delegates fit the file's older C# style better than lambdas, and they need no new import, because PrintDocument, PrintEventArgs and PrintPageEventArgs all come from System.Drawing.Printing, which is already imported.

BeginPrint sets `position` to 0 and `end` to `this.TextLength`. Taking the length when the run starts, rather than once when the document is created, means text typed after the document was made is still printed, and a second run on the same document, preview first and then print, starts again from the first character. PrintPage calls the private `Print(position, end, e, false)`, sets `e.HasMorePages = next < end && next > position`, and moves `position` to `next`. The second half of that condition is the guard against a page where nothing fits: no progress means no more pages, so printing stops instead of spinning. EndPrint sends EM_FORMATRANGE with null wParam and lParam once to free the cache. As far as I know the print controller raises EndPrint even when the run is cancelled part way, so the cache is probably cleared in that case as well.

An example. Suppose the control holds 5000 characters and the margins fit about 2100 per page. Today, a caller who passes 0 and 5000 to `Print` gets back 2100 and one printed page, and nothing follows unless the caller has written the loop. With the new document, BeginPrint sets position 0 and end 5000. The first PrintPage gets 2100 back, 2100 < 5000 and 2100 > 0, so HasMorePages is true. The second page returns 4200 and continues. The third returns 5000, `5000 < 5000` is false, printing stops, and EndPrint clears the cache once instead of three times.

Empty text is covered as well. With `TextLength` 0, BeginPrint sets end to 0 and the single page calls Print(0, 0, ...). Whatever position comes back, `next < 0` can't be true for a valid position, so HasMorePages is false and exactly one blank page is produced, which is what the framework does for any document whose first page says there are no more. If the margins are so small that not a character fits, the first call returns 0, `0 > 0` is false, and printing stops after one page instead of looping.

The DC handling doesn't change. Each page still takes the HDC from that page's Graphics and releases it before returning, so a multi-page run never holds a DC across pages. Only the cache release moves to the end. The unmanaged FORMATRANGE block is still allocated and freed within each call, and its comment stays accurate.

A test should print a document from `CreatePrintDocument` through a controller that doesn't need a real printer, such as the preview controller, with enough text to overflow one page, and check that more than one page comes out. A second case runs the same document twice and checks that both runs give the same page count, which proves BeginPrint resets the position. A third uses an empty box and expects exactly one page. The existing test that calls `Print(0, box.TextLength, e)` must keep passing unchanged, since the public overload still releases the cache and returns the same position.

@@ -58,6 +58,20 @@
         /// was printed</returns>
         public Int32 Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
+            return Print(charFrom, charTo, e, true);
+        }
+
+        /// <summary>
+        /// Prints one page of the contents of this control
+        /// </summary>
+        /// <param name="charFrom">Start printing from this character position</param>
+        /// <param name="charTo">End printing to this character position</param>
+        /// <param name="e">Print page event</param>
+        /// <param name="releaseCache">True to free the formatting data the control cached once the page is printed;
+        /// false when more pages of the same run follow and the data is freed at the end of the run</param>
+        /// <returns>The character position at which the printing ended</returns>
+        private Int32 Print(int charFrom, int charTo, PrintPageEventArgs e, bool releaseCache)
+        {
             // build the rectangles for printing
             RECT rectToPrint;
 
@@ -103,13 +117,52 @@
             // Freed right after the synchronous call, so the control keeps no reference to it.
             Marshal.FreeCoTaskMem(lparam); //free the block of memory allocated
             // The same message with a null lParam frees the formatting data the control cached.
-            SendMessage(this.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+            // A multi-page run keeps the data between pages and frees it once when the run ends.
+            if (releaseCache)
+                SendMessage(this.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
 
             //release the device context
             e.Graphics.ReleaseHdc(hdc);
 
             //returns the position at which printing was stopped
             return res.ToInt32();
+        }
+
+        /// <summary>
+        /// Creates a print document that prints the whole contents of this control, one page after another
+        /// </summary>
+        /// <returns>A print document ready to be printed or previewed</returns>
+        public PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            int position = 0;
+            int end = 0;
+
+            // every print run starts over from the first character, so a preview followed by
+            // a real print both get the whole text
+            document.BeginPrint += delegate(object sender, PrintEventArgs e)
+            {
+                position = 0;
+                end = this.TextLength;
+            };
+
+            document.PrintPage += delegate(object sender, PrintPageEventArgs e)
+            {
+                int next = Print(position, end, e, false);
+
+                // stop at the end of the text, and also when not a single character fitted on the
+                // page, which would otherwise request new pages forever
+                e.HasMorePages = next < end && next > position;
+                position = next;
+            };
+
+            // the cached formatting data is kept for the whole run and freed once at its end
+            document.EndPrint += delegate(object sender, PrintEventArgs e)
+            {
+                SendMessage(this.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+            };
+
+            return document;
         }
 
         /// <summary>
